When sales or cancellations are sent on a timer tick, the first note that throws ends the whole round. Every note behind it waits for the next tick, and if the same note comes up first again, valid documents can stay unsent indefinitely. One bad note should cost only itself: log it, carry on with the others, and try it again later, behind notes that have failed less often. When the service or database is down, a round must still give up after a few failures in a row and say so in the log, so the tick does not grind through the full batch.

Both sending steps have the same shape today. Each opens a connection, asks the DAO for a list of notes, and loops over it: it loads items and payments, adjusts the record, and calls EnviarVenda. The only try sits outside the loop, so an exception for any note leaves the foreach, reaches the catch, writes one line with idnf, and turns the timer back on. The comment in the sales loop says as much: the remaining notes wait for the next tick.

That is harmless when the failure is a passing one, but not when it belongs to the note. A note whose items cannot be loaded will probably fail the same way every time, and nothing in the loop records that it failed. The next tick runs the same query, and if the bad note arrives in the same position, the loop stops there again. Everything behind it is starved, although nothing is wrong with those documents.

Take three pending sales with ids 101, 102 and 103, returned in that order, where loading the items of 101 throws. Under the present lines the log gets one entry, "Nota Fiscal :  101 ERRO: transmitirNFCE" followed by the exception message, and 102 and 103 are never tried. If the next tick returns the same order, the result is the same. Under the new lines 101 is logged with the same text, its failure count becomes 1, and 102 and 103 are both tried in that same round.

The core of the fix is to move the failure boundary from the batch to the note, with a try inside the loop. On its own, though, that has a bad side effect. If the remote service or the database is unreachable, every note fails, and a round that gives up after one failure today would work through the whole list. These are 50-row batches, and the work runs in a Windows Forms timer tick, so up to fifty waits in a row could hold up the form and the steps that follow.

So I also want a limit on failures in a row. Three seems a sensible value: one or two bad notes side by side do not end the round, while a general outage costs three attempts per step instead of fifty. Any note that gets through resets the counter, so scattered bad notes never add up to a stop. When the limit is reached, one log line says the round was interrupted; otherwise somebody reading the log might take three errors for the full extent of the trouble.

The limit brings the starvation problem back in a smaller form. Three permanently bad notes at the head of the list would end every round before any good note is reached. To avoid that I keep a count of failed attempts per nf_saida_id in memory and send the notes with the fewest failures first. Notes that never failed have count zero and go ahead of all known troublemakers, in the order the query gave them, because OrderBy is a stable sort.

A count is better here than a plain set of failed ids. Suppose 201, 202, 203 and 204 have all failed once, and somebody then repairs 204. With a set, the first three could use up the limit on every tick and 204 would never get its turn. With counts, 201, 202 and 203 move to 2 after the next round while 204 is still at 1, so 204 is tried first in the round after that.

The dictionary lives on the form and is not stored anywhere. A restart simply forgets it, and the first round afterwards learns the counts again, which is cheap. I prefer that to writing failure counts to the database, since the send status columns are probably shared with other code. A successful send removes the entry, so the dictionary holds only notes whose last attempt in this run threw. A note settled by some other means while it is listed stays behind as a harmless integer pair.

One dictionary can serve both steps. The sales query takes notes whose send status is N or E, while the cancellation query requires that same status to be S, so a note is not eligible for both at once. A sale that finally goes through clears its entry before the note can turn up as a cancellation, provided the send marks it S, which is probably what happens inside EnviarVenda.

Since both loops need exactly this logic, keeping two copies would be asking for them to drift apart. I put the batch handling in one private method that takes the query and a flag for cancellations, and the handling of a single note in another. The two steps keep their own SQL and their own disabling of the timer. The real difference between them is small: a sale always goes out with cancelacion false, while a cancellation has its numero prefixed with a minus sign if cancelacion is true. Setting cancelacion to false without checking it first gives the same result as the present if.

At present one sender object serves the whole batch, which is reasonable when the first exception ends the batch. Once the loop continues after a failure, I would rather not hand the next note an object that may have been left half-way through its work. Creating it per note settles that without knowing its internals. The constructor is probably light, as each step already builds one per round, but that is worth a quick check.

The outer catch stays for whatever is not tied to a note: opening the connection, or the query itself. It keeps the present wording, with 0 as the note number, which is what idnf holds today when the failure comes before the first row. The timer is still switched on again at the end of the using block and in the catch, and the early stop leaves the loop with break, so it passes through the same line. The sort reads the full result before the first send, so a read error in the middle of the list now surfaces before anything goes out.

One limit remains: the ordering applies only to the rows the query returns. If a whole batch of 50 were made up of failing notes, others could still be left outside the window. Pushing the counts into the SQL would cover that, but it would mean an expression that grows with every failure during a long outage, which I do not think is worth it. Also, a send that reports a problem without throwing counts as having got through, just as it does not stop the loop today.

Nothing changes for the rest of the program: the methods involved are private, and the menu module finds the form by its type name, which stays. A test with a stubbed sender should pin down that 102 and 103 are attempted after 101 throws, that a round in which everything throws makes exactly three attempts and logs the interruption, that a success between failures resets the run, and that a new note is tried before one that failed earlier. It should also check that a flagged cancellation "1234" still goes out as "-1234", that a sale never carries cancelacion true, and that the timer is enabled after each of these outcomes.

@@ -11,8 +11,10 @@
 using DB;
 using POJOS;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.IO;
+using System.Linq;
 using System.Windows.Forms;
 using System.Xml;
 using UTEIS;
@@ -56,6 +58,15 @@
         /// tick compares it with the server date to detect a day change.
         /// </summary>
         private DateTime dataHoje;
+        /// <summary>
+        /// Failures in a row that end a batch early, since by then the cause is probably not the
+        /// notes themselves.
+        /// </summary>
+        private const int LimiteFalhasSeguidas = 3;
+        /// <summary>
+        /// Failed attempts per nf_saida_id in this run; a note leaves when a send gets through.
+        /// </summary>
+        private Dictionary<Int32, Int32> falhasPorNota = new Dictionary<Int32, Int32>();
 
         #endregion "Configurações Gerais"
 
@@ -210,7 +221,6 @@
         /// </summary>
         private void EnviarNotas()
         {
-            Int32 idnf = 0;
             // Kept off while sending so no tick starts mid-batch; re-enabling later restarts the
             // full interval.
             timeNFCe.Enabled = false;
@@ -242,39 +252,56 @@
                 @"  and status_envio_scantech in ('N', 'E') " + 
                 @"  and empresa_id=" + Convert.ToString(UteisEmpresa.IdEmpresa); 
 
+            EnviarLote(sql, false);
+        }
+
+        /// <summary>
+        /// Sends the notes selected by the query, one at a time, and re-enables the timer at the
+        /// end. A note that fails is logged and skipped; only LimiteFalhasSeguidas failures in a
+        /// row end the batch early.
+        /// </summary>
+        private void EnviarLote(String sql, Boolean cancelamentos)
+        {
+            Int32 falhasSeguidas = 0;
+
             try
             {
                 // One connection serves the whole batch; the using block closes it even when a
-                // send throws.
+                // query throws.
                 using (SqlConnection conn = new ConexaoSql().Open())
                 {
 
                     NfSaidaDAO nfeDAO = new NfSaidaDAO(conn);
-                    UteisScanTech uteisScanTech = new UteisScanTech();
-
-                    foreach (ScanTechEnvioVenda sce in nfeDAO.ListaScanTechEnvioVendas(sql))
+
+                    // Notes with fewer failures go first, so known bad notes cannot use up the
+                    // limit before the others are tried. Ties keep the order of the query.
+                    foreach (ScanTechEnvioVenda sce in nfeDAO.ListaScanTechEnvioVendas(sql)
+                        .Cast<ScanTechEnvioVenda>()
+                        .OrderBy(n => falhasPorNota.ContainsKey(n.nf_saida_id) ? falhasPorNota[n.nf_saida_id] : 0))
                     {
-                        // Remembered so the log can name the note that failed. An exception ends
-                        // the loop, and the remaining notes wait for the next tick.
-                        idnf = sce.nf_saida_id;
-
-                        //-- pegar itens e pagamentos       
-                        sce.detalles = uteisScanTech.MontaListaItens(sce.nf_saida_id);
-                        // Items and payments are loaded per note, after the header row has been
-                        // read.
-                        sce.pagos = uteisScanTech.MontaListaPagamentos(sce.nf_saida_id);
-
-                        //-- a venda e enviada sem marca de cancelamento
-
-                        if (sce.cancelacion == true)
+                        try
                         {
-                            // Sales always go out with cancelacion false; cancellations are sent
-                            // separately by EnviarNotasCanceladas.
-                            sce.cancelacion = false;
+                            EnviarNota(sce, cancelamentos);
+
+                            falhasPorNota.Remove(sce.nf_saida_id);
+                            falhasSeguidas = 0;
                         }
-
-                        //-- Enviar Venda
-                        uteisScanTech.EnviarVenda(sce, sce.terminal_id, false);
+                        catch (Exception ex)
+                        {
+                            // falhas is 0 when the note has not failed before.
+                            Int32 falhas;
+                            falhasPorNota.TryGetValue(sce.nf_saida_id, out falhas);
+                            falhasPorNota[sce.nf_saida_id] = falhas + 1;
+                            falhasSeguidas = falhasSeguidas + 1;
+
+                            UteisForms.ArquivoLog(ArquivoMensagem, "Nota Fiscal :  " + sce.nf_saida_id.ToString() + " ERRO: transmitirNFCE " + ex.Message);
+                        }
+
+                        if (falhasSeguidas >= LimiteFalhasSeguidas)
+                        {
+                            UteisForms.ArquivoLog(ArquivoMensagem, "Lote interrompido apos " + falhasSeguidas.ToString() + " falhas seguidas");
+                            break;
+                        }
 
                     }//--Fim do foreach 
                                        
@@ -287,9 +314,9 @@
             }
             catch (Exception ex)
             {
-                // idnf is still 0 when the failure comes before the first row, for example in the
-                // query itself.
-                UteisForms.ArquivoLog(ArquivoMensagem, "Nota Fiscal :  " + idnf.ToString() + " ERRO: transmitirNFCE " + ex.Message);
+                // Only failures not tied to one note land here, for example in the connection or
+                // the query itself, so the entry carries 0 as the note.
+                UteisForms.ArquivoLog(ArquivoMensagem, "Nota Fiscal :  0 ERRO: transmitirNFCE " + ex.Message);
                 timeNFCe.Enabled = true;
             }
 
@@ -301,7 +328,6 @@
         /// </summary>
         private void EnviarNotasCanceladas()
         {
-            Int32 idnf = 0;
             timeNFCe.Enabled = false;
 
             // Only status_sefaz 3 or 101, with the sale already marked S and the cancellation
@@ -331,49 +357,37 @@
                 @"  and status_envio_scantech in ('S') " +
                 @"  and empresa_id=" + Convert.ToString(UteisEmpresa.IdEmpresa);
 
-            try
-            {
-                using (SqlConnection conn = new ConexaoSql().Open())
-                {
-
-                    NfSaidaDAO nfeDAO = new NfSaidaDAO(conn);
-                    UteisScanTech uteisScanTech = new UteisScanTech();
-
-                    foreach (ScanTechEnvioVenda sce in nfeDAO.ListaScanTechEnvioVendas(sql))
-                    {
-                        idnf = sce.nf_saida_id;
-
-                        //-- pegar itens e pagamentos       
-                        sce.detalles = uteisScanTech.MontaListaItens(sce.nf_saida_id);
-                        sce.pagos = uteisScanTech.MontaListaPagamentos(sce.nf_saida_id);
-
-                        //-- caso seja cancelamento envia o numero negativo
-
-                        if (sce.cancelacion == true)
-                        {
-                            // A flagged record goes out with a negated number, for example "1234"
-                            // becomes "-1234".
-                            sce.numero = "-" + sce.numero;
-                        }
-
-                        //-- Enviar Venda
-                        uteisScanTech.EnviarVenda(sce, sce.terminal_id, false);
-
-                    }//--Fim do foreach 
-
-
-                    //-- Habilita timer
-                    timeNFCe.Enabled = true;
-                }
-                //-- Fim conexao SQL
-
-            }
-            catch (Exception ex)
-            {
-                UteisForms.ArquivoLog(ArquivoMensagem, "Nota Fiscal :  " + idnf.ToString() + " ERRO: transmitirNFCE " + ex.Message);
-                timeNFCe.Enabled = true;
-            }
-
+            EnviarLote(sql, true);
+        }
+
+        /// <summary>
+        /// Loads items and payments of one note and sends it. Exceptions reach EnviarLote, which
+        /// logs them and goes on with the next note.
+        /// </summary>
+        private void EnviarNota(ScanTechEnvioVenda sce, Boolean cancelamento)
+        {
+            // One instance per note, so a failed note leaves no state behind for the next one.
+            UteisScanTech uteisScanTech = new UteisScanTech();
+
+            //-- pegar itens e pagamentos
+            sce.detalles = uteisScanTech.MontaListaItens(sce.nf_saida_id);
+            sce.pagos = uteisScanTech.MontaListaPagamentos(sce.nf_saida_id);
+
+            if (!cancelamento)
+            {
+                // Sales always go out with cancelacion false; cancellations are sent separately
+                // by EnviarNotasCanceladas.
+                sce.cancelacion = false;
+            }
+            else if (sce.cancelacion == true)
+            {
+                // A flagged record goes out with a negated number, for example "1234" becomes
+                // "-1234".
+                sce.numero = "-" + sce.numero;
+            }
+
+            //-- Enviar Venda
+            uteisScanTech.EnviarVenda(sce, sce.terminal_id, false);
         }
 
 
